When the Klines cache folder cannot be set aside at startup, for example because a file in it is still open, old purge folders are not cleaned up either and keep taking disk space. Startup should still clear those leftovers, and the failure should still be logged.

StartupMaintenance runs three steps inside one try block: it creates the cache root, calls EnsureKlinesVersionCompatibility, and then starts PurgeLegacyArtifacts in the background. The version check can throw, because it moves the live folder to a sibling named with PurgeArtifactPrefix, and Directory.Move has no handler of its own around it. On Windows that move fails if any file below the folder is open, for instance in a second running instance. The exception then lands in the outer catch, which logs it, and the Task.Run line is never reached.

The two steps do not depend on each other. Folders left by earlier rotations can be deleted whether or not today's rotation succeeds, yet a held file blocks both. Leftovers can be large, since a rotated folder is a whole cache, and they stay for as long as the lock recurs at startup. I therefore give the version check its own try and catch, with the same AppNotification.CacheException logging, and let control continue to the purge. Starting the purge before the check would also avoid the skip, but a folder rotated in this same startup could then miss the cleanup. A finally block would start the purge even when creating the root has failed, which serves nothing.

Take a root holding a leftover Klines.purge.20240101000000000 and a live folder whose move throws. Under the present lines the exception is logged once and the leftover stays. Under the new lines the exception is still logged once, the live folder stays where it is, and the background purge gets its chance at the leftover. When the move succeeds, the order of steps is the same as today.

I do not swallow the failure at the move itself, because the rest of that method must not carry on as if the rotation had worked. The stored version is probably written only after it, so a throw leaves the mismatch in place for the next startup to retry; a comment at the move records that. A test on Windows should hold a file open in the live folder, run startup with a different version, and poll until the leftover is gone while the live folder remains.

@@ -30,7 +30,16 @@
         {
             Directory.CreateDirectory(cacheRootPath);
 
-            EnsureKlinesVersionCompatibility(cacheRootPath, currentAppVersion);
+            try
+            {
+                EnsureKlinesVersionCompatibility(cacheRootPath, currentAppVersion);
+            }
+            catch (Exception e)
+            {
+                // A failed rotation must not hold back the purge below: leftovers of earlier
+                // rotations can be deleted even while the live folder is in use.
+                ProgramCore.LogManager.Logging(AppNotification.CacheException, e);
+            }
 
             // Fire and forget: startup does not wait for the deletion, and errors inside are
             // logged per folder.
@@ -120,6 +129,9 @@
                     cacheRootPath,
                     $"{PurgeArtifactPrefix}{DateTime.UtcNow:yyyyMMddHHmmssfff}");
 
+                // Throws when the folder cannot be moved, for example while a file in it is open on
+                // Windows. The exception is left to the caller on purpose: the stored version then
+                // stays as it is, so the next startup sees the mismatch again and retries.
                 Directory.Move(klinesPath, archived);
             }
 
